The typed configuration readers accept any value that parses. A negative worker count, a zero timeout or a "NaN" ratio in the settings goes straight to the caller and fails later, far from the setting that caused it. Callers of the TimeSpan, Int, Long and Double readers should be able to state the lowest and highest value they accept, both inclusive. A configured value outside those limits should raise an ArgumentException naming the key, the value and the limits. A default for an absent key is returned unchecked, reversed limits are refused, and existing calls behave as before.

The contract at the top covers two situations: the key is absent and the default comes back, or the text does not parse and an ArgumentException names the key and value. Nothing covers the third, where the text parses perfectly well but makes no sense for the setting. The numeric readers return whatever the parser gives them, so being a valid int is the only test an int setting has to pass. Each caller that cares must compare the result itself and compose its own error, and by then it holds only a number, not the raw text.

Take a key Workers set to "-5", read with Int("Workers", 10). Int32.TryParse succeeds and the caller gets -5. With limits, Int("Workers", 10, 1, 100) reads the same -5, finds it below 1 and throws with the text "Configuration key Workers=-5 is not between 1 and 100". A configured "100" still comes back as 100, because both ends are inclusive. That is the reading people expect from a minimum and a maximum, and it lets int.MaxValue stand for no upper limit.

I add the limits as separate overloads with two more parameters instead of optional parameters on the present methods. Optional parameters would alter the existing signatures, which breaks assemblies already compiled against them, and they would need some invented value to mean no limit. With a different parameter count, every present call keeps binding to the method it binds to now, and those methods keep their bodies, results and messages. Bool gets no counterpart, since a range over true and false says nothing useful.

Each overload calls the plain reader of its type and hands the result to one generic check constrained to IComparable. The parsing rules therefore stay in one place per type: an empty or malformed value fails with the same message as before, and it does so before any limit is considered. Writing the comparison out four times would work too, but the wording and the inclusive ends could then drift apart between types.

The default needs a deliberate decision. I return it without checking, because it comes from the code and not from the settings, and a caller may want a default such as 0 or -1 to mean that nothing was configured while still refusing that number from the file. Comparing the result with the default would not reveal where it came from, since a configured value can equal the default. So the check looks the key up again and treats null as absent, which is the same test the readers use. That second lookup also supplies the raw text for the message, so the administrator sees what was actually typed.

Doubles have one trap. The parser can accept "NaN", and with the ordinary operators a test written as "below min or above max" is false for it, so it would slip through. CompareTo orders NaN below every other number, so asking for at least min and at most max rejects it for any ordinary limits. Infinity is rejected as well, unless the caller passes an infinite limit.

Reversed limits are a mistake in the calling code. Left alone, they would refuse every configured value and blame the settings for it, while an absent key would hide the mistake completely. I test for that before looking at the key, so it shows even when the default would be returned, and the exception carries "min" as its parameter name. The only thing that comes earlier is a parse failure, because the plain reader runs first.

Tests should pin down both ends for each of the four types: exactly min and exactly max are returned, one step outside throws with the key, the text and the limits in the message. Beyond that I want an absent key with a default outside the limits, which must come back untouched, a "NaN" for Double, reversed limits with the key absent, and an unparsable value, which must still give the parse message. The header comment has to gain the new rule, because it is where the exception contract is stated.

@@ -2,6 +2,8 @@
  * Typed readers over a NameValueCollection such as appSettings. Each returns the default only when
  * the key is absent (the indexer gives null). A value that is present but does not parse,
  * including an empty string, throws ArgumentException naming the key and value.
+ * The overloads with min and max also throw ArgumentException when a configured value lies outside
+ * those limits, which are inclusive. The default is returned without that check.
  */
 using System;
 
@@ -25,6 +27,10 @@
                 return System.TimeSpan.FromSeconds(seconds);
             throw new ArgumentException(String.Format("Cannot parse configuration key {0}={1} as TimeSpan", name, value), "name");
         }
+        public static TimeSpan TimeSpan(this System.Collections.Specialized.NameValueCollection appSettings, string name, TimeSpan defaultTo, TimeSpan min, TimeSpan max)
+        {
+            return CheckLimits(appSettings, name, appSettings.TimeSpan(name, defaultTo), min, max);
+        }
         public static int Int(this System.Collections.Specialized.NameValueCollection appSettings, string name, int defaultTo)
         {
             var value = appSettings[name];
@@ -34,6 +40,10 @@
                 return i;
             throw new ArgumentException(String.Format("Cannot parse configuration key {0}={1} as Int", name, value), "name");
         }
+        public static int Int(this System.Collections.Specialized.NameValueCollection appSettings, string name, int defaultTo, int min, int max)
+        {
+            return CheckLimits(appSettings, name, appSettings.Int(name, defaultTo), min, max);
+        }
         public static long Long(this System.Collections.Specialized.NameValueCollection appSettings, string name, long defaultTo)
         {
             var value = appSettings[name];
@@ -42,6 +52,10 @@
             if (Int64.TryParse(value, out i))
                 return i;
             throw new ArgumentException(String.Format("Cannot parse configuration key {0}={1} as Long", name, value), "name");
+        }
+        public static long Long(this System.Collections.Specialized.NameValueCollection appSettings, string name, long defaultTo, long min, long max)
+        {
+            return CheckLimits(appSettings, name, appSettings.Long(name, defaultTo), min, max);
         }
         public static bool Bool(this System.Collections.Specialized.NameValueCollection appSettings, string name, bool defaultTo)
         {
@@ -63,5 +77,25 @@
                 return d;
             throw new ArgumentException(String.Format("Cannot parse configuration key {0}={1} as Double", name, value), "name");
         }
+        public static double Double(this System.Collections.Specialized.NameValueCollection appSettings, string name, double defaultTo, double min, double max)
+        {
+            return CheckLimits(appSettings, name, appSettings.Double(name, defaultTo), min, max);
+        }
+        // Takes the result of one of the readers above and applies the limits to it, unless the key is
+        // absent and the result is therefore the caller's own default.
+        private static T CheckLimits<T>(System.Collections.Specialized.NameValueCollection appSettings, string name, T result, T min, T max)
+            where T : IComparable<T>
+        {
+            // Reversed limits are a mistake in the calling code, so they are reported even when the
+            // key is absent.
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException(String.Format("Limits for configuration key {0} are reversed: {1} is above {2}", name, min, max), "min");
+            var value = appSettings[name];
+            if (value == null) return result;
+            // CompareTo puts NaN below every other double, so a configured NaN fails the min test.
+            if (result.CompareTo(min) >= 0 && result.CompareTo(max) <= 0)
+                return result;
+            throw new ArgumentException(String.Format("Configuration key {0}={1} is not between {2} and {3}", name, value, min, max), "name");
+        }
     }
 }
